After a color is picked, the NES color grid gives no sign of which cell is selected. The only feedback is the small swatch. Picking from the game palette does not show where that color sits among the 64 NES colors either. The selected color should be marked in the NES grid itself.

The editor holds the picked color in _selectedColor. It can be set in two ways: a left click on the NES grid, which stores the cell index, or a left click on the game palette, which stores the byte found in GlobalPalettes at the clicked entry. Either way, the only thing repainted is DBP_Selected. DBP_NESPalette_Paint fills its four rows of sixteen 16-pixel cells and never looks at _selectedColor. So the user cannot see which NES cell is current. That is especially awkward after picking from the game palette, because the value shown there is an NES index the user never chose in the grid.

I want an outline around the selected cell, drawn at the end of DBP_NESPalette_Paint. The cell position comes from the same layout the fill loop uses: column _selectedColor % 16, row _selectedColor / 16, each 16 pixels. DrawRectangle with width and height 15 covers exactly the 16×16 cell. A fixed outline color would vanish on some NES colors, so I pick black or white from the selected color's GetBrightness, using 0.5 as the split. That keeps the mark visible on the whole palette. I considered drawing the index as text over the DBP_Selected swatch instead. The outline answers "where is it" directly in the grid the user picks from, so I prefer it.

The grid only repaints when asked. Both pick paths therefore have to invalidate DBP_NESPalette next to their existing DBP_Selected.Invalidate() calls. Otherwise the outline would stay on the previous cell. A game palette entry is a byte, so nothing in these lines guarantees it is below 64. I draw the outline only when _selectedColor lies in 0 to 63, so an out-of-range value simply shows no mark. The other path would be indexing NESColors past its end. At startup _selectedColor is 0, so cell 0 is outlined, which matches the swatch.

Example: a left click at (40, 20) on the NES grid stores 2 + 1·16 = 18. Today only the swatch changes. With the change, the cell at column 2, row 1 (pixels 32..47, 16..31) also gets an outline. A test should check that both pick paths invalidate the NES grid and that values of 64 and above draw nothing.

@@ -185,6 +185,16 @@
 					}
 				}
 			}
+			// Outline the selected color so it can be found in the grid. The outline is black on
+			// bright colors and white on dark ones; values outside 0 to 63 get no outline.
+			if(_selectedColor >= 0 && _selectedColor < 64) {
+				int sX = _selectedColor % 16;
+				int sY = _selectedColor / 16;
+				Color outline = _currentLevel.LoadedPalette.NESColors[_selectedColor].GetBrightness() > 0.5f ? Color.Black : Color.White;
+				using(Pen pen = new Pen(outline)) {
+					e.Graphics.DrawRectangle(pen, sX * 16, sY * 16, 15, 15);
+				}
+			}
 		}
 
 		private void DBP_GamePalette_MouseDown(object sender, MouseEventArgs e) {
@@ -194,6 +204,7 @@
 			if(e.Button == MouseButtons.Left) {
 				_selectedColor = _currentLevel.LoadedPalette.GlobalPalettes[GameCombo_Palette.SelectedIndex][index];
 				DBP_Selected.Invalidate();
+				DBP_NESPalette.Invalidate();
 				return;
 			}
 			if(e.Button == MouseButtons.Right) {
@@ -218,6 +229,7 @@
 			if(e.Button == MouseButtons.Left) {
 				_selectedColor = e.X / 16 + e.Y / 16 * 16;
 				DBP_Selected.Invalidate();
+				DBP_NESPalette.Invalidate();
 			}
 		}
 
